In the officer material picker, once the required number of cards is chosen, clicking another card does nothing. A player who changes their mind has to find a chosen card, click it off, and only then pick the new one, which is most tedious when a single card is needed. We want a per-panel setting, editable in the inspector and off by default, under which such a click swaps the new card in for the one chosen earliest. The highlights must always match the actual selection, and panels that leave the setting off must behave as they do today.

The click handler has two outcomes that change anything. If the clicked card's server ID is already in _selectedCardServerID, it is removed and its highlight goes off. Otherwise it is added only while the count is below _requireNumber. A click on an unselected card with the requirement already met matches neither branch, so the selection stays put and the player gets no sign of why.

Take a requirement of 1 with card 101 picked. Clicking card 102 today finds 102 absent from the list, then tests 1 < 1, which is false, and the list remains [101]. With the setting on, 101 is released first, the count drops to 0, the test 0 < 1 passes, and the list becomes [102], with the highlight moving along. With a requirement of 2 and picks [101, 102], clicking 103 leaves [101, 102] today and gives [102, 103] with the setting on.

I drop the oldest pick rather than the latest because the list already carries that order: Add appends, and Remove keeps the remaining entries in sequence, so index 0 is always the earliest surviving choice. No timestamps or second list are needed. Dropping the latest would keep the first picks stuck, so repeated clicks could only ever change one slot. With the oldest going first, clicking through as many new cards as are required replaces the whole selection.

I make this a public bool that defaults to false instead of changing the click rule for everyone. These cards are used up as material, so some screens may well prefer that a full selection ignores stray clicks. A serialized field fits how the panel is already configured, through public members such as CloseBtn and BlackBG, and a panel that never sets it follows the same path as now: the release step is skipped and the same count test decides.

The highlight needs more care than the list. The handler receives only the icon that was clicked, while the card being released belongs to another one. Removing its ID alone would leave two icons lit for a requirement of 1, so I walk _iconList and turn the effect off wherever GetServerID matches the released ID. I skip inactive icons, since the pool can hold hidden ones from an earlier, longer list that may still carry an old card or none at all. Going through every active icon, without stopping at the first match, also covers a card that is shown by more than one icon.

The release step loops while the list is not empty and its count is at or above the requirement. Normally that runs once. If the requirement were ever lowered while picks remained, the loop trims down to one below it, so the new card lands on the exact number instead of leaving the selection overfull. With a requirement of 0 the non-empty check prevents an out-of-range removal, and the following test 0 < 0 still refuses the new card.

The rest of the program reads SelectedCardServerID into the cost list of an upgrade request and asks IsSelectEnough before that. A swap ends with the count equal to the requirement, so the panel still counts as complete, and IDCardPanel is still told so after the click. What callers can notice, only with the setting on, is that the IDs may change while the count stays the same. The server probably does not care about the order of those IDs, and a swap creates no order that manual picking could not already produce.

A test should pin both modes. With the setting off and 2 of 2 picked, a third click leaves the list and highlights alone. With it on, the same click yields the second and third cards in that order, with only those two lit. I would also check that clicking a selected card still just deselects it in either mode, and that a requirement of 0 stays empty without throwing. The two comments that describe clicks at the limit need to mention the setting too, because they would otherwise be true only for the default.

@@ -2,7 +2,8 @@
  * Lets the player pick officer cards to use up as material. SetOfficerAndGetOfficerMaterialCount
  * gathers candidates from OfficerDic into a same-ID list and a universal list and returns their
  * total. SetAllIcon lays out one pooled icon per candidate. Clicks toggle server IDs in the
- * selection, up to the required number, and each click tells IDCardPanel whether the selection is
+ * selection, up to the required number; with ReplaceOldestWhenFull on, a click beyond that number
+ * drops the oldest pick to make room. Each click tells IDCardPanel whether the selection is
  * exactly complete. Reset empties the candidates and the selection; hiding keeps them, so
  * SelectedCardServerID stays readable after close.
  */
@@ -35,6 +36,12 @@
     public GameObject BlackBG;
 
     /// <summary>
+    /// When on, clicking a new card with the requirement already met replaces the oldest pick.
+    /// When off, such a click is ignored.
+    /// </summary>
+    public bool ReplaceOldestWhenFull = false;
+
+    /// <summary>
     /// Returns the live selection list rather than a copy, so callers see later changes.
     /// </summary>
     public List<int> SelectedCardServerID { get { return _selectedCardServerID; } }
@@ -233,16 +240,23 @@
     private void _onSelectOfficerMaterialIcon(OfficerIcon icon)
     {
         // A selected card can always be removed, but a new one is added only while below the
-        // requirement. With 2 required and 2 picked, clicking a third card changes nothing.
+        // requirement. With 2 required and 2 picked, clicking a third card changes nothing,
+        // unless ReplaceOldestWhenFull is on and the first pick gives up its place.
         if (_selectedCardServerID.Contains(icon.GetServerID()))
         {
             _selectedCardServerID.Remove(icon.GetServerID());
             icon.SetSelectedEffect(false);
         }
-        else if (_selectedCardServerID.Count < _requireNumber)
-        {
-            _selectedCardServerID.Add(icon.GetServerID());
-            icon.SetSelectedEffect(true);
+        else
+        {
+            if (ReplaceOldestWhenFull)
+                _releaseOldestPick();
+
+            if (_selectedCardServerID.Count < _requireNumber)
+            {
+                _selectedCardServerID.Add(icon.GetServerID());
+                icon.SetSelectedEffect(true);
+            }
         }
 
         IDCardPanel IDPanel = UIManager.ins.GetCompByName<IDCardPanel>(IDCardPanel.UIName);
@@ -255,6 +269,34 @@
     }
 
     /// <summary>
+    /// 移除最早選擇的素材，空出一個位置
+    /// </summary>
+    private void _releaseOldestPick()
+    {
+        // Picks are appended, so the oldest is at the front. Nothing is released while there is
+        // still room for another card.
+        while (_selectedCardServerID.Count > 0 && _selectedCardServerID.Count >= _requireNumber)
+        {
+            int releasedServerID = _selectedCardServerID[0];
+            _selectedCardServerID.RemoveAt(0);
+            _clearSelectedEffect(releasedServerID);
+        }
+    }
+
+    /// <summary>
+    /// 取消指定卡片的選取效果
+    /// </summary>
+    private void _clearSelectedEffect(int serverID)
+    {
+        for (int i = 0; i < _iconList.Count; i++)
+        {
+            // Hidden icons are surplus from an earlier list and may still hold an old card.
+            if (_iconList[i].gameObject.activeSelf && _iconList[i].GetServerID() == serverID)
+                _iconList[i].SetSelectedEffect(false);
+        }
+    }
+
+    /// <summary>
     /// close onclick
     /// </summary>
     private void _onClose(GameObject obj)
